The business rules step in HmrcFormValidator only ever looks at the first element in the message body. If a submission carries several, the rest are never checked, and they also vanish from the message and from the cleansed document handed back, with nothing in the results to say so. A form type that legitimately sends more than one body element needs to be able to ask for all of them to go through its rules, in order, and to be kept. Form types that don't ask for this must behave exactly as they do today.

The business rules step takes `message.Body.Any[0]`, hands it by reference to `ValidateAgainstBusinessRules`, and then assigns `message.Body.Any` a fresh one-element array holding whatever came back. The comment above it admits that the rules see only the first element. It does not mention that the assignment also throws away every other element.

That second effect is the worse one. The comment after the block says that validation runs on the message as the rules left it and that the document handed back is the validated one. By then the extra elements are gone, so the final schema check cannot complain about them and the caller gets a shortened document. Nothing in this step adds a finding about the loss.

Take a body holding elements A and B. Under the present lines the rules run once, on A, and `Any` ends up with length 1, holding only A as the rules left it. With a form that asks for every element, the rules run on A and then on B, and `Any` has length 2 in the same order. With a form that does not ask, the result is still one call and the array holding A alone. A body with a single element gives one call and a length of 1 in all cases.

I make this a choice for the subclass and do not loop for everybody. Several form validators derive from this class and override the rules method, and they are probably written on the assumption of one call per submission. A rule that keeps state between calls, or that expects one particular element type, could start producing different findings if it suddenly met a second element. A protected virtual property that returns false leaves those classes compiling and behaving as they do now, whereas an abstract one would force every one of them to change.

A constructor argument would also work, but whether a form's rules cope with several elements is a fact about the form type, much like its schema list, which is already supplied through an overridable property. Following that pattern keeps the choice beside the rules it concerns. Passing the whole array to the rules method is the other obvious route, but it would change a signature that existing subclasses override.

The loop goes into a small private method that takes the body elements and returns the array to store. The only thing that differs between the two modes is the count: the full length when the form opts in, otherwise 1. Both modes then share the same call and the same by-reference handling, so an element that a rule replaces is carried into the result at its own position. The existing guard on a missing or empty body stays in front, which means index 0 is always there when the count is 1.

All calls share the same error dictionary and the same results object, so findings from B are added after those from A. They do not say which element they came from, because this class only passes the results object through. A form that needs that distinction has to put it in its own messages. I think that is acceptable for an opt-in, and the description on the rules method should make clear that it can be called more than once per submission.

Two comments become incomplete once the choice exists: the summary at the top of the class and the one above the rules step. Both should state the default and the alternative. The property's own description should also spell out that the default drops the remaining elements, since whoever writes a new form validator needs to know that before deciding. I leave that default alone, odd as it is, because keeping unchecked elements would alter the documents that existing forms produce.

Tests should use a small subclass that records the elements it is given. With the default and a two-element body, it should record one call and leave one element in both the message and the returned document. With the option on, it should record two calls in order and keep both elements, including a replacement made for the second. An empty body should cause no call in either mode. It is also worth checking that a schema fault in the second element is reported when the option is on, since that element now reaches the final validation.

@@ -2,7 +2,8 @@
  * Runs a form submission through a fixed pipeline: header check, schema-driven cleansing, subclass
  * business rules, then final schema validation, with all findings collected in one results object.
  * Subclasses supply the schema list and register error handlers into the shared dictionary, which
- * both XmlValidator instances read.
+ * both XmlValidator instances read. The business rules run on the first body element only, unless
+ * the subclass asks for every body element to be checked and kept.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,6 +27,16 @@
 
 		protected abstract List<SchemaData> SchemaDataList { get; }
 
+		/// <summary>
+		/// Whether the business rules run on every body element. By default they run on the first
+		/// one only, and any further elements are dropped from the message. A form that can carry
+		/// several body elements overrides this to have each one checked, in order, and kept.
+		/// </summary>
+		protected virtual bool AppliesRulesToEveryBodyElement
+		{
+			get { return false; }
+		}
+
 		public IValidationResults CleanseAndValidate(ref GovTalkMessage message, out XmlDocument cleansedXmlDoc)
 		{
 			RegisterSchemaErrorHandlers(_errorCodes);
@@ -35,18 +46,34 @@
 			// The caller's message is replaced by the cleansed version read back from XML, so
 			// later steps and the caller see cleansed values.
 			message = CleanseAgainstSchema(govTalkXmlDoc, validationResults);
-			// Business rules see only the first body element; a message with no body elements
-			// skips this step.
+			// Business rules see the first body element, or all of them if the form asks for it;
+			// a message with no body elements skips this step.
 			if (message.Body != null && message.Body.Any != null && message.Body.Any.Length > 0)
 			{
-				XmlElement body = message.Body.Any[0];
-				ValidateAgainstBusinessRules(ref body, _errorCodes, validationResults);
-				message.Body.Any = new[] { body };
+				message.Body.Any = ApplyBusinessRules(message.Body.Any, validationResults);
 			}
 			// Validation runs on the message as the rules left it, and the document handed back is
 			// the one that was validated.
 			cleansedXmlDoc = ValidateAgainstSchema(message, validationResults);
 			return validationResults;
+		}
+
+		/// <summary>
+		/// Runs the business rules and returns the body elements the message should carry from
+		/// here on, each as the rules left it. Expects at least one element.
+		/// </summary>
+		private XmlElement[] ApplyBusinessRules(XmlElement[] bodyElements, IValidationResults validationResults)
+		{
+			int count = AppliesRulesToEveryBodyElement ? bodyElements.Length : 1;
+			XmlElement[] checkedElements = new XmlElement[count];
+			for (int i = 0; i < count; i++)
+			{
+				// The rules may replace the element, so the result is stored, not the original.
+				XmlElement body = bodyElements[i];
+				ValidateAgainstBusinessRules(ref body, _errorCodes, validationResults);
+				checkedElements[i] = body;
+			}
+			return checkedElements;
 		}
 
 		protected abstract void RegisterSchemaErrorHandlers(ErrorInfoDictionary errorCodes);
@@ -62,6 +89,11 @@
 			return XmlUtilities.FromString<GovTalkMessage>(xmlDoc.OuterXml);
 		}
 
+		/// <summary>
+		/// Checks one body element and may change or replace it. Called once per submission, or
+		/// once for each body element when AppliesRulesToEveryBodyElement is true; all calls add
+		/// to the same results.
+		/// </summary>
 		protected abstract void ValidateAgainstBusinessRules(ref XmlElement body, ErrorInfoDictionary errorCodes, IValidationResults validationResults);
 
 		private XmlDocument ValidateAgainstSchema(GovTalkMessage message, IValidationResults validationResults)
